A quest or daily reward row can hold several card rewards but has only one fragment marker, and the last card processed decides whether it shows. A fragment reward followed by an ordinary card loses its marker. The marker should show whenever any card reward in the row is a fragment.

ShowRewordCard finishes with an if/else on the reward card's type. A fragment sets FragmentTexture.enabled to true and anything else sets it to false. Both fill methods call ShowRewordCard for each card reward among slots 0, 1 and 2 in order, and FragmentTexture is a single widget. So each card reward overwrites what the previous one decided. The doc comment even says the last one processed sets the visibility. Take rewardType1 as a Card whose id is a fragment and rewardType2 as a Card whose id is a General. Slot 0 turns the marker on and slot 1 turns it off, so the row hides the fragment indicator even though a fragment is among its rewards. A row with no card rewards never touches the widget and keeps whatever state the prefab gives it.

The visibility should be the OR over the row's card rewards. The simplest correct shape has two parts. The fill methods, SetUpItem and SetUpCrossPvpItem, clear FragmentTexture right after setting TitleTexture and before any slot is handled. ShowRewordCard then only ever switches the marker on for a fragment and never off. I considered working out the OR inside ShowRewordCard from the slot order, for example resetting when order is 0. That breaks when slot 0 is not a card at all, because the reset never runs. Clearing in the two fill methods is the only place that knows a new row is starting.

With the new lines, the fragment-then-General example gives true after slot 0, and slot 1 leaves it unchanged, so the marker shows. A row whose only card is a General still ends with the marker off, as it does today. A row with no card rewards now ends with the marker off instead of keeping the prefab state, which is consistent with the same rule. The check still runs even when CardButton is null, so the marker still reflects the reward data in that case. Rows are meant to be filled once, and the clear at the start of each fill keeps that assumption harmless.

The doc comment on ShowRewordCard describes the last-one-wins behaviour, so it needs rewording to say that the method only enables the marker and the fill methods clear it first. A test should fill a row with a fragment card in slot 0 and a General card in slot 1 and expect FragmentTexture enabled. It should also fill a row with only non-card rewards and expect it disabled.

@@ -216,6 +216,8 @@
         // Resources.Load returns null for a missing asset, and the cast then leaves the texture
         // empty instead of throwing.
         TitleTexture.mainTexture = Resources.Load(LoadTexture+ CommonData.Instance.QuestTable[questID].icon) as Texture;
+        // Cleared before the slots are filled; ShowRewordCard switches it on for any fragment.
+        FragmentTexture.enabled = false;
 
         if (CommonData.Instance.QuestTable[questID].rewardType1 != Quest.Reward.None)
         {
@@ -264,9 +266,9 @@
 
     /// <summary>
     /// Spawns the card prefab at the slot and sends long presses to QuestPage's
-    /// OnCardButtonLongPress. FragmentTexture is a single shared widget, so when several card
-    /// rewards exist, the last one processed sets its visibility. The fragment check runs even when
-    /// CardButton is null.
+    /// OnCardButtonLongPress. FragmentTexture is a single shared widget that this method only
+    /// switches on, so it shows when any card reward of the row is a fragment; the fill methods
+    /// clear it beforehand. The fragment check runs even when CardButton is null.
     /// </summary>
     private void ShowRewordCard(int cardID, int order)
     {
@@ -299,10 +301,10 @@
             tmp.transform.localPosition = IconPostions[order].transform.localPosition;
         }
 
+        // Never switched off here, so a later non-fragment card cannot hide the marker set by an
+        // earlier fragment reward.
         if (MainUIGeneral.GenerateDefaultCard(cardID).Info.Type == CardType.Fragment)
             FragmentTexture.enabled = true;
-        else
-            FragmentTexture.enabled = false;
     }
 
     /// <summary>
@@ -714,6 +716,8 @@
     void SetUpCrossPvpItem()
     {
         TitleTexture.mainTexture = Resources.Load(LoadTexture + "DailyReward_box0" + questID) as Texture;
+        // Cleared before the slots are filled; ShowRewordCard switches it on for any fragment.
+        FragmentTexture.enabled = false;
         foreach (var item in iconBg)
             item.gameObject.SetActive(false);
 
